A CTextLabel loses its text as soon as Windows repaints it. The string is drawn only once, at the moment Text is assigned, so minimising and restoring the window, uncovering or resizing the label leaves it blank, and text assigned before the window is shown never appears. The outlined, centred text should stay visible through every repaint and re-centre when the label changes size. An assignment should still show immediately on a visible label. Assigning null, which throws today, should simply leave the label blank. The look of the text must not change.

The Text setter stores the value and calls DrawText, which refreshes the control, opens a Graphics with CreateGraphics, strokes and fills the path and disposes the Graphics. Those pixels belong to nobody. The next time the window system asks the label to paint, the background and the base label are drawn and nothing puts the string back. The getter still returns the value, so the control's state and its appearance disagree.

The cause is where the drawing happens, not how. The Text property here hides the one on Label and keeps its value in a private field, so the base class never receives the string and cannot paint it for us. The drawing has to move into the paint cycle, reading the stored field each time. An OnPaint override that calls the base first and then draws the path does exactly that, and calling the base keeps the Paint event and the normal label painting working.

Passing the value to base.Text is the tempting shortcut, but then Label would paint its own plain copy of the string beneath the outlined one. Calling DrawText again from resize or visibility events is no better: it would cover some causes of repainting and miss others, and it would still draw outside the paint cycle.

Take a label of 300 by 80 and the assignment "Saving". Today Refresh clears the label, then the path is drawn centred on (150, 40). Restore the window after minimising it and the label paints with no string at all, although Text still returns "Saving". With the drawing in OnPaint, the same restore calls DrawText with "Saving" and the path lands on (150, 40) again. If the label grows to 400 by 120, the rectangle is built from the current Width and Height, so the text moves to (200, 60).

That resize case needs the whole surface repainted, because a partial repaint would leave pieces of the old centring beside the new. Label probably requests this already, but the centring depends on it, so I set ResizeRedraw in the constructor rather than rely on the base class. The setter keeps Refresh instead of a bare Invalidate: today the string is on screen when the assignment returns, and a caller that then blocks the UI thread would otherwise probably see the old text until its work ends. Before the window handle exists, Refresh has nothing to paint, and the first real paint picks up the stored value.

Painting also runs when there is nothing to draw, for instance before the first assignment, when the field is an empty string. A null value matters more. Today it reaches AddString and throws out of the setter; left alone, it would now throw on every paint, which is far worse. So OnPaint skips DrawText for null or empty text, and assigning null clears the label. That is the one difference in results a caller could notice on assignment, and it follows from the move.

Because DrawText now runs on every paint rather than once per assignment, the StringFormat it takes and never releases deserves a using block. GenericTypographic hands out a fresh object on each access, so disposing it harms no one else. The Graphics, on the other hand, now comes from PaintEventArgs and belongs to the framework, so DrawText must not dispose it. The black pen, white brush, smoothing mode and stroke-before-fill order stay as they are, so the glyphs look the same.

A test can host the label in a form, assign a string, force another Refresh, and check with DrawToBitmap that white and black pixels are present near the centre. It should also cover text assigned before the form is shown, a resize followed by a check that the text sits at the new centre, and null after a real string, which should leave no glyph pixels and throw nothing. The header comment describes drawing once per assignment, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Label subclass that, on each Text assignment, repaints itself and then draws the string as a
- * centred, antialiased vector path with a black outline and white fill. Drawing happens once per
- * assignment on a newly created Graphics rather than in a paint handler.
+ * Label subclass that draws its Text as a centred, antialiased vector path with a black outline
+ * and white fill. Drawing happens in OnPaint, so the string survives every repaint; assigning
+ * Text only stores the value and refreshes the control.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -20,7 +20,8 @@
             get { return text; }
             set {
                 text = value;
-                DrawText(value);
+                // Refresh paints synchronously, so a visible label shows the value at once.
+                this.Refresh();
             }
         }
         /// <summary>
@@ -31,27 +32,37 @@
             this.Dock = DockStyle.Fill;
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.AutoSize = false;
+            // The text is centred, so any size change moves it and needs a full repaint.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// 每次重绘时绘制当前文本
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            // AddString does not accept null, and an exception here would repeat on every paint.
+            if (!string.IsNullOrEmpty(text)) {
+                DrawText(e.Graphics, text);
+            }
         }
 
         /// <summary>
         /// 绘制字符串路径（无锯齿）
         /// </summary>
-        private void DrawText(string txtVal) {
-            // Refresh first clears whatever path the previous value left on the control.
-            this.Refresh();
-            Graphics g = this.CreateGraphics();
-            StringFormat sf = StringFormat.GenericTypographic;
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
+        private void DrawText(Graphics g, string txtVal) {
+            using (StringFormat sf = StringFormat.GenericTypographic) {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
 
-            using (GraphicsPath gp = GetStringPath(txtVal, g.DpiY, new RectangleF(0, 0, Width, Height), Font, sf)) {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                // The outline is stroked before the fill, so the white fill covers the inner half
-                // of the black pen.
-                g.DrawPath(Pens.Black, gp);
-                g.FillPath(Brushes.White, gp);
+                using (GraphicsPath gp = GetStringPath(txtVal, g.DpiY, new RectangleF(0, 0, Width, Height), Font, sf)) {
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // The outline is stroked before the fill, so the white fill covers the inner
+                    // half of the black pen.
+                    g.DrawPath(Pens.Black, gp);
+                    g.FillPath(Brushes.White, gp);
+                }
             }
-            g.Dispose();
         }
 
         /// <summary>
